A print request can be reported as successful when the label never printed. The print path counts only exceptions as failures and ignores whether the printer driver accepted, sent and ended the job. The image path is also fragile. It leaves timestamped .zip or .lbx files in the working folder whenever a step fails. It keeps the template document open after an error. It can report a printed label as failed because cleanup failed. It appends a second Object0.png to the template instead of replacing the existing one, so the label may show the template's old picture. Print results should reflect what the printer actually did, and every image job should leave no temporary files behind.

PrintOut opens the template with doc.Open and, if that works, sets the Patient text when data is given. It then calls StartPrint, PrintOut and EndPrint, closes the document, logs "Printed." and returns true. The return values of StartPrint, PrintOut and EndPrint are all thrown away. The only ways to get false are a template that does not open or an exception. The summary above the method says it returns true only when "every print call completes", and that is literally what happens: the calls return, and that is enough.

The label library reports most ordinary failures through those boolean results rather than by throwing. Examples are a printer that is off, has no media loaded, or rejects the options. So today an unreachable printer most likely still yields true. The request handler probably turns that into a positive answer for the browser, and the user is told the label printed when it did not. That is the core bug. Both text and image jobs go through PrintOut, so both are affected.

The second problem in PrintOut is what happens after an exception. If anything throws after Open succeeded, the catch logs and the method returns false. Examples are setting the Patient text when the template has no such object, or any of the print calls throwing. In that case doc.Close is never reached, and EndPrint is skipped too if StartPrint had already run. The document stays open and the print job may stay half started. This matters most for image jobs, because the caller tries to delete the very file that was opened.

That caller is Print_Image. It copies the template to a "<timestamp>.zip", adds Object0.png to it, renames it to "<timestamp>.lbx", prints, and then deletes the .lbx. Everything sits in one try block whose catch only logs and returns false. If AddFilesToZip throws, the .zip copy stays in the working folder forever. If the move fails, the .zip stays as well. If PrintOut left the document open, File.Delete can fail on the locked file. That path has an odd consequence: PrintOut has already returned false, yet the exception from the delete lands in the catch, the log claims a problem "when prep lbx file", and the method returns false. The failure is blamed on preparation, and the file is left behind anyway.

The third problem is in AddFilesToZip. It opens the archive in update mode and calls CreateEntryFromFile for each file under its bare name. ZipArchive does not refuse duplicate names in update mode; it simply appends another entry. An image template probably already carries an Object0.png entry, since the image object is addressed by that name. After the call the archive then holds two entries with the same name. Which one the label software reads is not something this code controls, and reading the first match is the usual behaviour. So the label can come out with the placeholder picture from the template instead of the one the browser sent.

For PrintOut I keep the shape of the method and make its result honest. I track three facts: whether the document was opened, whether StartPrint reported success, and whether EndPrint has already been attempted. When StartPrint returns false, I log that the print could not be started and return false. When it succeeds, I call PrintOut and then EndPrint, and I keep both results. EndPrint must be called once the job is started, even if PrintOut failed, so that the job is closed. If either result is false, I log that the print was not completed and return false. Only when all three succeed does "Printed." get logged and true returned.

A finally block then does the cleanup on every path, including the early returns and the exception path. It calls EndPrint if the job was started but EndPrint was never attempted, which only happens when PrintOut threw, and it closes the document whenever it was opened. I mark EndPrint as attempted before calling it, so an EndPrint that throws is not retried in the finally. The cleanup sits in its own try with a logged catch, so a failing Close cannot replace the result already decided. The method summary changes to match: success means all three calls report success, a template that fails to open still returns false without a log line, and the document is always closed.

I considered inspecting an error code from the document to produce richer messages. That would widen the change to library members the file does not use today, and the boolean results already answer the only question the caller asks. I also left the Patient line alone. A template without that object still fails through the existing catch exactly as before, and the only difference is that the document is now closed afterwards.

For Print_Image I move the timestamped names out of the try, so that a finally block can see them. Inside the try, the copy, the zip update and the rename stay in their current order, and the method returns PrintOut's result directly. The finally deletes both the .zip name and the .lbx name. Exactly one of them exists at any point, or neither if the copy failed. The deletion goes through a small private helper that checks File.Exists, deletes, and only logs if the delete fails. Because the cleanup can no longer throw into the print result, a label that printed is reported as printed even if its temporary file cannot be removed. That is a visible change in the answer for that rare case, and it is the correct one. The catch message about preparing the lbx file stays as it is, since it now really only covers preparation failures.

I did not fold the deletion into a plain File.Delete in the finally. An exception thrown from a finally would hide the original result, or the original exception, which is exactly the confusion being removed. The helper keeps that guarantee in one place for both names.

For AddFilesToZip I remove any existing entry whose full name equals the new file's bare name before creating the new entry. The comparison ignores case, because templates made on Windows tools are not consistent about case. The matches are collected into a list first, since deleting while enumerating zip.Entries would invalidate the enumeration. That needs System.Linq, so the import list grows by one line. The method stays public static with the same signature, and its early return for a null or empty list is unchanged. Its summary now says that an existing entry of the same name is replaced, so the archive ends with one entry per name.

Two examples show the difference. Take an image job whose template contains an Object0.png placeholder, with the printer switched off so that StartPrint returns false. Today the archive gets a second Object0.png, StartPrint's false is ignored, EndPrint and Close run, the .lbx is deleted, and PrintOut returns true. The request is answered as printed. With the new code the archive holds only the new image, StartPrint's false is logged, the document is closed in the finally, PrintOut returns false, and the timestamped .lbx is still deleted. Now take a job where the zip update throws. Today "<timestamp>.zip" stays in the working folder. With the new code it is deleted and the method still returns false.

Tests should cover three things. AddFilesToZip on an archive that already has an entry of the same name must leave exactly one such entry, with the new content, and a differently cased existing name counts as the same name. After Print_Image fails at the copy, the zip or the print step, no file matching the timestamp pattern may remain. PrintOut should be checked with a document whose StartPrint, PrintOut or EndPrint reports false, and each case must give false with Close still called.

@@ -7,6 +7,7 @@
 using bpac;
 using System.Threading;
 using System.IO.Compression;
+using System.Linq;
 
 namespace ChrBrotherApp
 {
@@ -328,35 +329,59 @@
 
         /// <summary>
         /// The .lbx is treated as a zip archive: the template is copied under a .zip name,
-        /// Object0.png is added, and the copy is renamed back to .lbx for printing. The millisecond
-        /// timestamp keeps each job's temporary files apart.
+        /// Object0.png replaces the template's own entry of that name, and the copy is renamed back
+        /// to .lbx for printing. The millisecond timestamp keeps each job's temporary files apart,
+        /// and both temporary names are deleted whether or not the job succeeds.
         /// </summary>
         private bool Print_Image(string lbx, int copies)
         {
             LogMsg("Print image ...");
+            string now = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            string src_zip = now + ".zip";
+            string dst_lbx = now + ".lbx";
             try
             {
-                string now = DateTime.Now.ToString("yyyyMMddHHmmssfff");
-                string src_zip = now + ".zip";
-                string dst_lbx = now + ".lbx";
                 File.Copy(lbx, src_zip);
                 AddFilesToZip(src_zip, new string[] { "Object0.png" });
                 File.Move(src_zip, dst_lbx);
 
-                bool printed = PrintOut(dst_lbx, copies, "");
-                File.Delete(dst_lbx);
-                return printed;
+                return PrintOut(dst_lbx, copies, "");
             }
             catch (Exception error)
             {
                 LogMsg("Error on print image when prep lbx file: " + error.Message);
                 return false;
             }
-        }
-
-        /// <summary>
-        /// Adds each file under its bare name at the archive root. A null or empty list returns
-        /// without opening the archive.
+            finally
+            {
+                DeleteTempFile(src_zip);
+                DeleteTempFile(dst_lbx);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary job file if it exists. A failure is only logged, so it can neither
+        /// hide nor change the outcome of the print it follows.
+        /// </summary>
+        private void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception error)
+            {
+                LogMsg("Error on deleting temporary file " + path + ": " + error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds each file under its bare name at the archive root, first removing any entry that
+        /// already has that name (compared without regard to case), so the archive ends with one
+        /// entry per name. A null or empty list returns without opening the archive.
         /// </summary>
         public static void AddFilesToZip(string zipPath, string[] files)
         {
@@ -368,37 +393,58 @@
                 foreach (string s in files)
                 {
                     FileInfo fi = new FileInfo(s);
+                    foreach (ZipArchiveEntry existing in zip.Entries.Where(entry => string.Equals(entry.FullName, fi.Name, StringComparison.OrdinalIgnoreCase)).ToList())
+                    {
+                        existing.Delete();
+                    }
                     zip.CreateEntryFromFile(fi.FullName, fi.Name);
                 }
             }
         }
 
         /// <summary>
-        /// Returns true only when the template opens and every print call completes. A template
-        /// that fails to open returns false without a log line. Non-empty data replaces the text of
-        /// the object named Patient.
+        /// Returns true only when the template opens and StartPrint, PrintOut and EndPrint all
+        /// report success; an exception counts as failure too. A template that fails to open
+        /// returns false without a log line. Non-empty data replaces the text of the object named
+        /// Patient. EndPrint runs whenever StartPrint succeeded, and an opened document is always
+        /// closed, so the template file is released even after an error.
         /// </summary>
         private bool PrintOut(string lbx, int copies, string data)
         {
             LogMsg("Print to label printer ...");
             LogMsg("Info for print template: " + lbx);
             LogMsg("Info for print copies: " + copies.ToString());
+            Document doc = null;
+            bool opened = false;
+            bool started = false;
+            bool end_called = false;
             try
             {
-                Document doc = new Document();
+                doc = new Document();
 
                 if (doc.Open(lbx))
                 {
+                    opened = true;
                     PrintOptionConstants print_options = PrintOptionConstants.bpoHighResolution | PrintOptionConstants.bpoQuality;
                     if (!string.IsNullOrEmpty(data))
                     {
                         doc.GetObject("Patient").Text = data;
                     }
-                    doc.StartPrint("", print_options);
-
-                    doc.PrintOut(copies, print_options);
-                    doc.EndPrint();
-                    doc.Close();
+                    started = doc.StartPrint("", print_options);
+                    if (!started)
+                    {
+                        LogMsg("Error from label printer: print could not be started.");
+                        return false;
+                    }
+
+                    bool sent = doc.PrintOut(copies, print_options);
+                    end_called = true;
+                    bool ended = doc.EndPrint();
+                    if (!sent || !ended)
+                    {
+                        LogMsg("Error from label printer: print was not completed.");
+                        return false;
+                    }
                     LogMsg("Printed.");
                     return true;
                 }
@@ -406,6 +452,26 @@
             catch (Exception error)
             {
                 LogMsg("Error from label printer: " + error.Message);
+            }
+            finally
+            {
+                // EndPrint is still owed when PrintOut threw, and the document is closed on every
+                // path so the template file is not held open after an error.
+                try
+                {
+                    if (started && !end_called)
+                    {
+                        doc.EndPrint();
+                    }
+                    if (opened)
+                    {
+                        doc.Close();
+                    }
+                }
+                catch (Exception error)
+                {
+                    LogMsg("Error on closing label template: " + error.Message);
+                }
             }
             return false;
         }
